A bundle always plays its chain of units exactly once. When the last unit's time runs out, the bundle goes idle, so anything meant to repeat, such as an idle motion or a pulsing highlight, has to be restarted from outside by calling Reset at the right moment. I want a bundle to be able to loop on its own. It should loop either without end or for a set number of passes, and callers should be able to read how many passes have finished. Bundles that are not set to loop must behave exactly as they do today.

Update drives the bundle. When the real time spent in the current unit passes that unit's `_duration`, it calls `EndSeq` on the unit and moves `_curSeqUnit` to `nextSeqUnit`. If that is null, nothing else happens. `_curSeqUnit` stays null, and from then on the outer `if` in Update skips everything. The ways back to the start are `Reset`, which calls End, points `_curSeqUnit` at `_startSeqUnit` and calls Begin, a call to `SelectStartSeqUnit` followed by `Begin`, or a call to `Init`, which also points `_curSeqUnit` at `_startSeqUnit`, followed by `Begin`. Both need outside code that knows when the chain has finished, and the bundle gives no signal for that. A repeating effect therefore needs polling or a timer that mirrors the summed durations, which is fragile.

The natural place to decide what follows the last unit is the point in Update where `nextSeqUnit` comes back null. I will add two public fields next to `_startSeqUnit`: a `_loop` flag and a `_loopCount`. Because they are public, they sit alongside the start unit in the inspector. A `_loopCount` of zero or less means loop until End is called. A positive value is the total number of passes. A protected `_loopsDone` counts finished passes, and a read-only `loopsDone` property exposes it, the same way `target` exposes `_target`.

In Update, when the chain runs out, `_loopsDone` goes up by one. If `_loop` is set and either `_loopCount <= 0` or `_loopsDone < _loopCount`, `_curSeqUnit` becomes `_startSeqUnit` again. The existing `if (_curSeqUnit != null)` block then calls `BeginSeq` and stamps `_curSeqUnitBeginTime`, so the restart shares one code path with an ordinary step to the next unit. `_loopsDone` is counted whether or not the bundle loops. A non-looping bundle therefore reports 1 after its single pass, which makes the property useful for "has this finished" checks as well.

Begin sets `_loopsDone` back to zero. Reset calls End and then Begin, so a reset looping bundle gets its full count again. The path through `Sequence`, which calls `Init` and probably `Begin` later, also starts from zero. I considered hooking Init or `SelectStartSeqUnit` instead. Begin is the one call every fresh start passes through, though, including Reset.

One alternative the code suggests is to point the last unit's `nextSeqUnit` back at the start unit. That makes a cycle in the chain, which the scene helper that walks from `_startSeqUnit` to the last unit when appending tweens would probably loop on forever. It also offers no finite count. Another alternative is to have End restart the bundle. End is also the stop command, and it sets `_curSeqUnit` to null precisely so that Update does nothing more. Keeping the loop decision inside Update leaves End as a reliable way to stop a looping bundle partway through a pass. The loop check only runs when a unit's time expires while `_curSeqUnit` is set, so after End it never runs.

Edge cases. If `_loop` is set but `_startSeqUnit` is null, `_curSeqUnit` stays null and the bundle stops as it does today. A chain made only of zero-duration units cannot spin within one frame, because Update advances at most one unit per call. A looping single-unit chain ends and restarts that unit in the same frame, calling `EndSeq` and then `BeginSeq`, which matches what Reset already does. With endless looping `_loopsDone` keeps growing, but at one unit per frame at most, overflowing an int would take far longer than any session runs. The new fields default to false and 0, so bundles that callers build at runtime, and existing prefabs, keep playing once.

Take a chain A → B with `_loop` set and `_loopCount` = 3. Today it plays A, then B, then stops, and nothing records that it finished. With the new lines it plays A, B, A, B, A, B. After the third B, `_loopsDone` is 3, the condition `3 < 3` fails, and the bundle stops with `loopsDone` = 3. With `_loop` false the same chain plays A, B, stops, and `loopsDone` reads 1. With `_loopCount` = 1 and `_loop` set, it likewise plays once.

A test should pin down several things: the exact number of passes for a positive count; endless repetition for a count of 0 or less; End stopping a looping bundle mid-pass without a restart; Reset restoring the full count; and unchanged single-pass behaviour when `_loop` is false.

@@ -9,12 +9,18 @@
 {
 	public SeqUnit _startSeqUnit;
 
+	// When set, the bundle starts again from _startSeqUnit after the last unit ends.
+	public bool _loop;
+	// Total passes to play when _loop is set; 0 or less loops until End is called.
+	public int _loopCount;
+
 	protected SeqUnit _curSeqUnit;
 	protected float _curSeqUnitBeginTime;
 	protected GameObject _gameObj;
 	protected Sequence _sequence;
 	protected GameObject _target;
 	protected bool _destroyTargetOnEnd;
+	protected int _loopsDone;
 
 	protected ArrayList _seqUnits = new ArrayList();
 
@@ -27,6 +33,14 @@
 	public GameObject target
 	{
 		get { return _target; }
+	}
+
+	/// <summary>
+	/// Passes through the whole chain completed since the last Begin
+	/// </summary>
+	public int loopsDone
+	{
+		get { return _loopsDone; }
 	}
 
 	protected virtual void Awake()
@@ -51,6 +65,16 @@
 				_curSeqUnit.EndSeq();
 
 				_curSeqUnit = _curSeqUnit.nextSeqUnit;
+				if (_curSeqUnit == null)
+				{
+					// The chain has run out, so one pass is complete. A looping bundle starts again
+					// from the start unit until it has played _loopCount passes (or for ever if 0 or less).
+					_loopsDone++;
+					if (_loop && (_loopCount <= 0 || _loopsDone < _loopCount))
+					{
+						_curSeqUnit = _startSeqUnit;
+					}
+				}
 				if (_curSeqUnit != null)
 				{
 					_curSeqUnit.BeginSeq();
@@ -77,6 +101,8 @@
 
 	public virtual void Begin()
 	{
+		// Every fresh start counts passes from zero, so Reset gives a looping bundle its full count.
+		_loopsDone = 0;
 		if (_curSeqUnit != null)
 		{
 			_curSeqUnit.BeginSeq();
